The user data bundle hands over company messages and style preferences as raw lists. Nothing in the models says which entries apply to the signed-in user, so every consumer has to decide for itself about expiry, withdrawn messages, company matching and unset values, and two screens can easily disagree.

The bundle should answer this itself: which messages are current for its user at a given moment, newest first, and what style value that user's company has for a given type. Missing lists must not cause failures. The existing properties and the serialized payload must stay as they are.

CompanyMessage is a plain carrier today. It has a nullable ExpireDate and a nullable Status, and no member that says what either of them means when it is unset. UserData likewise only exposes properties, with LmsStylePreferences as a bare list. Anyone who wants to show messages or apply a style has to write the rules from scratch, and the nullable fields leave plenty of room to write them differently.

The rules belong next to the data they interpret, so I put each one on the type that owns the fields. CompanyMessage decides whether it is current and whether it is addressed to a user, LmsStylePreference decides whether it matches a user and a type, and User decides whether it belongs to a company. UserData then only combines them. The alternative is one long filter inside UserData, but a screen that already holds a single message could not reuse that.

Everything I add is a method, not a property. IsZenlariaUser shows that computed properties have a place in these models, but a getter on a model that travels as JSON becomes part of the payload. The user endpoint returns a UserData through its JSON helper, so a computed list of current messages would be sent a second time beside the full one. Methods are ignored by the usual serializers, and the wire format stays what it is.

Currency has two parts. A Status of false withdraws a message, while null does not, because an unset flag is weak evidence that somebody switched the message off. Likewise a null ExpireDate means no expiry. With a date present, the message is current strictly before that moment, so at the exact expiry time it is already gone. Whether saved messages ever rely on null meaning inactive still has to be checked against the data.

The moment is a parameter instead of a call to the clock inside the model. Comparing DateTime values ignores their Kind, so a UTC now against a local expiry would be silently off by the offset. The model cannot tell which zone the stored dates use, but the caller probably can, and the comment says that the two must agree. A fixed argument also makes the rule testable without waiting for time to pass. If expiry is stored as a bare date, the message ends at the start of that day, which is worth confirming with whoever enters them.

Company matching has a small trap. Message company ids are signed and the user's are unsigned, so a cast in either direction could wrap. BelongsToCompany takes a long?, to which both types convert implicitly, and the comparison happens in long. The HasValue guard matters as well: a lifted comparison of null with null is true, so without the guard a user without a company would count as belonging to an unset company. With it, an unset id never matches anything.

For messages I treat a missing CompanyId as addressed to everyone, and IsAddressedTo answers that case before it looks at the user. A message with a company needs a user of that company, and a null user gets false. A message also carries a UserId, which I deliberately leave out. It is probably the author and not a recipient, and filtering on it would then hide a message from everyone except the person who wrote it. The comment records that it is not consulted.

Take a user in company 7 and a moment of 10 May 2024 at 12:00. The list holds message A for company 7 expiring on 9 May, message B for company 7 with no expiry and created on 1 May, and message C with no company, expiring on 20 May and created on 8 May. Neither B nor C is withdrawn. Under the present lines a consumer gets all three in whatever order they arrive. GetCurrentMessages returns C and then B: A has expired, and C is newer than B.

For styles, suppose the list has type 3 for company 7 with the value "blue" and type 3 for company 9 with "red". Today a lookup by TypeId alone returns whichever comes first, so "red" is possible for a user of company 7. GetStyleValue(3) returns "blue" for that user, and GetStyleValue(4) returns null. If a company has two entries of the same type, the first in list order wins. I do not invent a fallback to other companies' values, since nothing here marks an entry as a default.

Both lookups accept a null list, because these properties have no initializers and a partly filled bundle is easy to construct. Messages then give an empty list and styles give null. Sorting on the nullable CreateDate in descending order puts undated messages last, and since OrderByDescending is stable, messages with equal dates keep their original order. The stored list itself is neither reordered nor trimmed, so code that binds to the full property is unaffected.

Tests should pin the boundaries. A message is current one tick before ExpireDate and not current at ExpireDate, Status null stays visible while false does not, and an undated message sorts last. A user without a company should see only messages without a company and get no style value. Null lists should give an empty result and null, and a serialized UserData should contain the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Bundles a user with the drawer menu tree, company messages, style preferences and one user
  * preference in UserData. Smaller types cover groups, roles and API users. UserId is a record, so
- * two instances with the same value and kind compare equal.
+ * two instances with the same value and kind compare equal. UserData also picks out the messages
+ * and style values that apply to its user; these are methods so that they are not serialized.
  */
 using Zenlaria.Lms.Api.Enumeration;
 
@@ -9,6 +10,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Linq;
 
     public class ApiUser
     {
@@ -26,6 +28,34 @@
         public DateTime? ExpireDate { get; set; }
         public string Message { get; set; }
         public bool? Status { get; set; }
+
+        /// <summary>
+        /// Only a Status of false withdraws a message, and a message without ExpireDate never
+        /// expires. Comparing DateTime values ignores their Kind, so the moment has to be in the
+        /// same time zone as ExpireDate.
+        /// </summary>
+        public bool IsCurrentAt(DateTime moment)
+        {
+            if (this.Status == false)
+            {
+                return false;
+            }
+
+            return !this.ExpireDate.HasValue || moment < this.ExpireDate.Value;
+        }
+
+        /// <summary>
+        /// A message without CompanyId is meant for everyone. UserId is not consulted here.
+        /// </summary>
+        public bool IsAddressedTo(User user)
+        {
+            if (!this.CompanyId.HasValue)
+            {
+                return true;
+            }
+
+            return user != null && user.BelongsToCompany(this.CompanyId);
+        }
     }
 
     public class GroupDomain
@@ -42,6 +72,9 @@
         public uint CompanyId { get; set; }
         public uint TypeId { get; set; }
         public string Value { get; set; }
+
+        public bool IsFor(User user, uint typeId) =>
+            this.TypeId == typeId && user != null && user.BelongsToCompany(this.CompanyId);
     }
 
     public class Role
@@ -76,6 +109,13 @@
         public bool IsZenlariaUser => this.LogonName?.EndsWith("@vendor.example") == true;
         public int IdleTimeout { get; set; }
         public UserType UserType { get; set; }
+
+        /// <summary>
+        /// Takes a long because company ids are signed on messages and unsigned here. An unset id
+        /// on either side never matches.
+        /// </summary>
+        public bool BelongsToCompany(long? companyId) =>
+            companyId.HasValue && this.CompanyId == companyId;
     }
 
     public class UserData
@@ -88,6 +128,29 @@
         public List<LmsStylePreference> LmsStylePreferences { get; set; }
 
         public UserPreference UserPreference { get; set; }
+
+        /// <summary>
+        /// Messages that are current at the given moment and addressed to User, newest first and
+        /// undated ones last. CompanyMessages itself is left untouched.
+        /// </summary>
+        public List<CompanyMessage> GetCurrentMessages(DateTime moment)
+        {
+            if (this.CompanyMessages == null)
+            {
+                return new List<CompanyMessage>();
+            }
+
+            return this.CompanyMessages
+                .Where(m => m.IsCurrentAt(moment) && m.IsAddressedTo(this.User))
+                .OrderByDescending(m => m.CreateDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first style value of the given type for the company of User, or null without one.
+        /// </summary>
+        public string GetStyleValue(uint typeId) =>
+            this.LmsStylePreferences?.FirstOrDefault(p => p.IsFor(this.User, typeId))?.Value;
     }
 
 
